A contact row should only appear when it has something to show, and its label should match what it shows. Today a phone list with blank entries breaks both: one real number plus an empty string gets the plural label and a stray empty line, and a list of several empty strings shows a labelled row with nothing in it. Any other field holding only spaces also shows as a blank row. Blank phone entries should be ignored, the plural label used only for more than one real number, and rows with only blank content hidden. Real values must keep their exact text and order, and clicks must still pass on the original contact data.

The row makes three decisions from its data: which label to print, which text to print, and whether to be active at all. For phones, all three are derived from the raw `phone_number` array, and none of them asks whether an entry actually holds a number. As long as each element is a real number this works. As soon as one of several elements is blank, the value goes wrong, and the label and the visibility can go wrong too, each in their own way.

The label comes from `CreateFiledText`, which picks the singular for null or for `Length == 1` and the plural for any other length. That is a count of array slots, not of numbers. The value comes from `CreatePhoneText`, which joins every element with a newline. `string.Join` treats a null or empty element as an empty string but still writes the separator around it, so blanks survive as empty lines.

Take `{"111", ""}`. The length is 2, so the present condition is false and the row gets the plural label. The joined value is `"111\n"`, a number followed by an empty line. The check before `SetActive` sees a non-empty string and shows the row. The user reads a plural heading over a single number, and depending on how the text field is laid out, the row is probably taller than it should be.

Now take `{"", ""}`. The label is plural again, and the joined value is just `"\n"`. That is not null and not empty, so `string.IsNullOrEmpty` returns false and the row stays active with a heading and nothing under it. By contrast `{""}` joins to an empty string and is hidden today. Two blanks therefore behave differently from one blank, which can hardly be what anyone wants from the hiding rule.

The same visibility check has a smaller hole for the plain fields. If `work_time` is a single space, the text is one character long, so the row is shown with a label and an apparently empty value. The intent stated beside the check is that rows with no value hide themselves, and a value made only of spaces is no value to the person looking at the window.

My first thought is to change only the visibility check to `string.IsNullOrWhiteSpace`. That would hide `{"", ""}`, because a newline counts as whitespace, and it would also cover the `work_time` case. It does nothing for `{"111", ""}`, though: the joined text still contains a visible number, so the row rightly stays, with the wrong label and the trailing empty line. The check is needed, but it is not enough.

Trimming the joined string is the next tempting shortcut. It would remove the trailing newline from `"111\n"`, but a blank in the middle, as in `{"111", "", "222"}`, would still leave an empty line between the numbers, and the label would still be chosen from the slot count. The defect is in what counts as a number, so the right place to act is before either the label or the text is built.

So I filter once, in the phone case of `SetInfo`, and hand the same filtered list to both methods. `GetFilledPhoneNumbers` walks the array and keeps the entries that are not null, empty or whitespace. Because the label and the value then read one list, they cannot disagree about how many numbers there are. Filtering separately inside each method would work too, but it would state the same rule twice and leave room for the two copies to drift apart.

With that in place, `{"111", ""}` becomes a list holding only `"111"`. The count is 1, so the label is `"Телефон"`, the value is exactly `"111"`, and the row is shown. `{"", ""}` becomes an empty list, the join gives an empty string, and the row is hidden. `{"111", "", "222"}` keeps the plural label and yields `"111\n222"` with no gap. A clean pair such as `{"1", "2"}` still gives `"1\n2"` under the plural label.

Null data needs a decision as well. The filter returns an empty list for it, which means neither text method has to check for null any more. Null still gives the singular label and an empty value, so the row is still hidden. An empty array used to select the plural label and now selects the singular one, since the condition is `Count <= 1`. Its value is empty both before and after, so that row is hidden either way and the label difference never reaches the screen.

I keep the text of surviving entries as it is. A number like `" 111"` is printed with its leading space, just as now. Trimming would be a separate choice about formatting, and the complaint here is only about entries with nothing in them. There is also a limit worth knowing: `IsNullOrWhiteSpace` does not treat a zero-width space as whitespace, so an entry made of that character would still count. I do not think that deserves special handling.

The click path must not be affected. According to the header, a click passes the stored data and field to the callback, and whatever receives them may well read the phone array itself. The filter builds a new list and never writes to the array or to the contact object, so the receiver still gets the data as it was supplied. If that receiver also assumes each entry is a real number, it has the same weakness, but that has to be checked separately and is not something a display row should paper over by altering shared data.

The public signature of `SetInfo` stays as it is, and only private methods change their parameter types. `ContactSubFrame` holds an array of `TextLineContact`, so it probably fills several rows from one contact, and it needs no adjustment. The new list type needs `System.Collections.Generic`. The comments also have to follow: the header speaks of an empty value, the label summary describes the old count rule, and the remark at the visibility check mentions only null phone data.

A test should set a row to the phone field and pin four inputs: `{"111", ""}` gives the singular label, the value `"111"` and an active object; `{"", ""}` gives an inactive one; `{"111", "", "222"}` gives the plural label and two lines; null stays inactive. A second case should set `work_time` to a single space and expect the row hidden, then set it to real hours and expect it back, because the same object can be filled again. A final check that the array passed in is unchanged afterwards would guard the click path.

@@ -1,10 +1,12 @@
 /*
  * Shows one contact line. The inspector-set _contactField selects which field of a
  * ContactInfoJsonData to show. SetInfo fills a label and a value, and deactivates the whole object
- * when the value is empty. Awake hooks a PointerClick handler onto an EventTrigger on the same
- * object. A click passes the stored data and field to the callback given in SetInfo.
+ * when the value is blank. Blank phone numbers count neither for the label nor for the value.
+ * Awake hooks a PointerClick handler onto an EventTrigger on the same object. A click passes the
+ * stored data and field to the callback given in SetInfo.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,11 @@
             ConnectEvent();
         }
 
+        /// <summary>
+        /// Fills the row and shows it only when its value has visible content. Blank phone entries
+        /// are skipped for display only; the callback still receives the contact data as it was
+        /// given here.
+        /// </summary>
         public void SetInfo(ContactInfoJsonData contactInfoJsonData, Action<ContactInfoJsonData, ContactField> onPressContactFieldItem)
         {
             string fieldNameText = "";
@@ -65,10 +72,12 @@
                     fieldText = contactInfoJsonData.work_time;
                     break;
                 case ContactField.Phone_number:
-                    // The phone field takes its label from how many numbers there are, and its
-                    // value lists one number per line.
-                    fieldNameText = CreateFiledText(contactInfoJsonData.phone_number);
-                    fieldText = CreatePhoneText(contactInfoJsonData.phone_number);
+                    // The phone field takes its label from how many filled numbers there are, and
+                    // its value lists one number per line. Both use the same filtered list, so
+                    // they always agree on the count.
+                    List<string> phoneNumbers = GetFilledPhoneNumbers(contactInfoJsonData.phone_number);
+                    fieldNameText = CreateFiledText(phoneNumbers);
+                    fieldText = CreatePhoneText(phoneNumbers);
                     break;
                 default:
                     // A ContactField value with no case throws, which stops filling the row.
@@ -85,19 +94,20 @@
                 _textLineField.text = fieldText;
             }
 
-            // Rows with no value hide themselves; null phone data yields an empty string and so is
-            // hidden too.
-            gameObject.SetActive(!string.IsNullOrEmpty(fieldText));
+            // Rows with no visible value hide themselves, and a value of only spaces counts as
+            // none. Phone data that is null or has only blank entries yields an empty string and
+            // so is hidden too.
+            gameObject.SetActive(!string.IsNullOrWhiteSpace(fieldText));
         }
 
         /// <summary>
-        /// Null or exactly one number gives the singular label; any other count, including an empty
-        /// array, gives the plural.
+        /// More than one filled number gives the plural label; one number gives the singular. An
+        /// empty list gives the singular too, but its row is hidden.
         /// </summary>
-        private string CreateFiledText(string[] phoneNumber)
+        private string CreateFiledText(List<string> phoneNumbers)
         {
             string result = "";
-            if (phoneNumber == null || phoneNumber.Length == 1)
+            if (phoneNumbers.Count <= 1)
             {
                 result = "Телефон";
             }
@@ -109,13 +119,34 @@
             return result;
         }
 
-        private string CreatePhoneText(string[] phoneNumber)
+        private string CreatePhoneText(List<string> phoneNumbers)
         {
-            string result = "";
-            if (phoneNumber != null)
+            // Each number goes on its own line, for example {"1","2"} becomes "1\n2". An empty
+            // list becomes an empty string.
+            return string.Join("\n", phoneNumbers);
+        }
+
+        /// <summary>
+        /// Returns the entries that hold a visible number, in their given order and with their text
+        /// unchanged. Null data gives an empty list. The given array is not modified, because it
+        /// belongs to the data that a click passes on.
+        /// </summary>
+        private List<string> GetFilledPhoneNumbers(string[] phoneNumber)
+        {
+            var result = new List<string>();
+            if (phoneNumber == null)
             {
-                // Each number goes on its own line, for example {"1","2"} becomes "1\n2".
-                result = string.Join("\n", phoneNumber);
+                return result;
+            }
+
+            foreach (string number in phoneNumber)
+            {
+                // A blank entry would add an empty line to the value and could turn the label
+                // plural.
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    result.Add(number);
+                }
             }
 
             return result;
